The loot tables in RiumTreasureLoot are hard to read and risky to tune. Each loot type repeats its whole row list in every happy tier, inside long if/else chains. Changing one weight means finding and editing several near-identical lines, and the tier bounds are buried in the conditions. Each loot type's tiers and rows should instead be declared once, in a compact form where the happy range and rows of each tier can be seen together.

What players get must stay exactly the same:
- the same tiers, weights, money ranges and row order
- the same first-star event for the vending machine
- the same logging, cooldown and null cases

LootItem builds a fresh RiumTreasureLoot_LootTable on every call. A switch on lootType chooses between five hand-written if/else chains. Each chain tests current_happy through Check_Happy, which includes both bounds. The first matching branch calls lootTable.Set once per row, and the final else of each chain catches everything the earlier branches miss. The rows of neighbouring tiers are nearly identical. In REIZOUKO, for example, every bounded tier repeats the weight-5 and weight-10 NOTHING rows, and from 400..600 on each tier adds one more ITEM row. KITCHEN_SINK, KITCHEN_COOKTOP and MERUKARI grow the same way. The result is nearly a hundred lines of Set calls in which the data that matters is hard to pick out. That data is the happy range, the weights and the item numbers.

The weakness is structural rather than a bug. The table data is tangled with control flow, so tuning is error-prone. A designer who wants to raise the weight of item 120 in REIZOUKO has to touch six branches. Nothing checks that a tier's rows still agree with the neighbouring tiers. The comments then have to repeat the arithmetic, such as "weights 5+10+8+2 total 25", because the rows are spread out. I want each loot type to be one declared list of tiers. Each tier is a happy range plus its rows. A single routine in the class walks the list.

I am introducing two small data classes beside RiumTreasureLoot_ItemData. RiumTreasureLoot_RowDef holds a weight, a type and a fixed value. It can instead carry a money range, flagged by randomMoney, whose amount is rolled when the table is built. RiumTreasureLoot_TierDef holds minHappy, maxHappy and a params array of rows, so one tier fits on a line. Inside RiumTreasureLoot, four static shorthands build rows: Row_Nothing, Row_Item, Row_Star and Row_Money. Five static readonly arrays hold the tiers per loot type. Build_FromTiers walks a tier array in order and calls Check_Happy with each tier's bounds. The first match feeds its rows into lootTable.Set, and then the routine returns.

I considered keeping the if chains and only factoring out the repeated rows as shared prefixes, since the tiers mostly grow by appending. That would not survive the REIZOUKO catch-all tier, which drops the weight-5 NOTHING row. It would also not survive the 200..400 tier, which changes the weights of items 4 and 120. Explicit per-tier rows are the honest form of this data. I also considered a dictionary keyed by LootType in place of the switch. I am keeping the switch for three reasons. NONE must log and return before the cooldown starts. VENDING_MACHINE has its first-star event. Only four of the five types call Debug_Show. A switch keeps those differences visible.

Ordering and bounds are where behaviour can slip. Check_Happy includes both ends, and the chains relied on branch order to settle shared bounds. Happy 200 lands in 30..200 for the vending machine, and happy 400 lands in 200..400. Build_FromTiers tests tiers in array order and stops at the first match, so the same order decides the same way. The final else of every chain becomes a tier with the bounds ANY_LOW and ANY_HIGH, which are int.MinValue and int.MaxValue. Check_Happy accepts every int against those bounds, so the catch-all tier also catches values below zero. In the old chains, REIZOUKO, KITCHEN_SINK and KITCHEN_COOKTOP sent negative happy values to their else branch, and so does the new list.

The vending machine's lowest tier was written as current_happy < 30, which does not fit Check_Happy. Since current_happy is an int, < 30 is the same as <= 29, so that tier becomes ANY_LOW..29. The first-star event sat between that tier and the rest. The old code read event_LootFirstStar only when happy was 30 or more. I keep that as a guard in the case itself: current_happy >= 30 && !event_LootFirstStar. Short-circuiting means the flag is still read only at 30 or more, and it is still set while the table is built. Otherwise Build_FromTiers runs on the vending tiers. There, happy below 30 hits the first tier and anything else falls through to 30..200 and beyond.

Random consumption should not shift. In the old code, each Get_RandomMoney call was evaluated as an argument just before its Set, in row order. Build_FromTiers rolls the amount for a randomMoney row at the moment it calls Set, walking rows in the declared order. It calls UnityEngine.Random.Range the same number of times, in the same order, before GetRandom draws. Row_Money takes floats because Get_RandomMoney does, and integer literals like 10 and 4000 convert implicitly. The RowDef constructors cannot be confused with each other, because an enum does not convert implicitly to float.

Here is a first example: VENDING_MACHINE at happy 200 with the first-star flag already set. Today the chain skips the < 30 branch and the flag branch, and Check_Happy(30, 200) matches. It sets MONEY 10 (10..1000), MONEY 10 (1000..2000) and STAR 4, a total of 24, so a star has a 4 in 24 chance. Under the new code the guard fails because the flag is set. Tier ANY_LOW..29 fails and tier 30..200 matches with the same three rows in the same order. The ranges are [0,10), [10,20) and [20,24) as before.

Here is a second example: REIZOUKO at happy -5. Today every Check_Happy fails from 0..200 through 800..1000, so the final else sets NOTHING 10, item 4 at 2, item 120 at 8, item 121 at 4, item 122 at 2 and item 123 at 1. The total is 27. Under the new code the five bounded tiers fail the same way, and the ANY_LOW..ANY_HIGH tier supplies those exact six rows. Debug_Show then logs the same ranges, because it still runs after the table is filled.

The other outward behaviour is kept by the switch itself. NONE still logs "TreasureLootType : NONE" and returns null before the cooldown. _MAX still has no case, so the table stays empty, the cooldown starts and GetRandom returns null. Debug_Show stays in the REIZOUKO, KITCHEN_SINK, KITCHEN_COOKTOP and MERUKARI cases and is still absent for the vending machine. If a tier array ever has no match and no catch-all, Build_FromTiers leaves the table empty. That gives the same null draw that _MAX already gives, and I note it in the routine's comment.

The comments that explained probabilities inside the chains move next to the declarations they describe. They include the vending 4-in-24 star, the REIZOUKO 15-in-25 NOTHING, the sink's 1-in-37 and the cooktop's 1-in-47. They stay true because the numbers are unchanged. The Check_Happy comment referred to "the order of the if chain", which would become false, so it now refers to the order in which tiers are declared. The file header describes how rows are chosen, and I update it to describe declared tiers. The Japanese comment at the MERUKARI case stays where it is.

Callers are unaffected. FreeModeManager sizes an array by LootType._MAX and reads data.type and data.value, and RiumCharacter calls LootItem and GetAnimStateName. The tests build RiumTreasureLoot_LootTable and RiumTreasureLoot_ItemData directly. None of those types or members changes, and the two new classes only add names.

A test should pin the tier selection at the boundaries for each loot type: happy 29, 30, 200, 201, 400, 800, 1000, 1001, 1200 and -1. For each value the rows handed to the table should match the old chains in type, value and weight, with money values inside their rolled range. Since the table's rows are not public, the practical check is statistical, as the existing join test already does. Draw many times and compare type frequencies against the declared weights. A separate case should confirm two things for VENDING_MACHINE at happy 30: the first call gives a certain star and sets event_LootFirstStar, and the next call draws from the 30..200 tier.

@@ -1,7 +1,8 @@
 /*
  * Rolls loot from an interactive object. RiumTreasureLoot.LootItem builds a new weighted table on
- * every call, choosing rows from lootType and from the current happy value that FreeModeManager
- * reports. It then starts a cooldown and draws one entry. RiumTreasureLoot_LootTable stacks each
+ * every call. Each lootType has its tiers declared as data (RiumTreasureLoot_TierDef holding
+ * RiumTreasureLoot_RowDef rows), and the current happy value that FreeModeManager reports picks
+ * the tier. It then starts a cooldown and draws one entry. RiumTreasureLoot_LootTable stacks each
  * row's weight onto a running total and stores the resulting [min, max) range in a
  * RiumTreasureLoot_ItemData. GetRandom returns the row whose range holds a random roll.
  * FixedUpdate counts the cooldown down, and GetCanLoot reports whether it has reached zero.
@@ -46,6 +47,54 @@
 
 //==============================================
 /// <summary>
+/// One declared row of a loot tier. A row made with a money range rolls its MONEY amount from
+/// [moneyMin, moneyMax] each time a table is built; every other row uses value as it stands.
+/// </summary>
+public class RiumTreasureLoot_RowDef {
+	public int weight;
+	public RiumTreasureLoot_ItemData.LootItemType type;
+	public int value;
+	public bool randomMoney;
+	public float moneyMin;
+	public float moneyMax;
+
+	//----------------------------------------------
+	public RiumTreasureLoot_RowDef (int w, RiumTreasureLoot_ItemData.LootItemType t, int v) {
+		weight = w;
+		type = t;
+		value = v;
+	}
+
+	//----------------------------------------------
+	public RiumTreasureLoot_RowDef (int w, float min, float max) {
+		weight = w;
+		type = RiumTreasureLoot_ItemData.LootItemType.MONEY;
+		randomMoney = true;
+		moneyMin = min;
+		moneyMax = max;
+	}
+}
+
+//==============================================
+/// <summary>
+/// One tier of a loot table: the rows used when the happy value lies in [minHappy, maxHappy],
+/// both ends included.
+/// </summary>
+public class RiumTreasureLoot_TierDef {
+	public int minHappy;
+	public int maxHappy;
+	public RiumTreasureLoot_RowDef[] rows;
+
+	//----------------------------------------------
+	public RiumTreasureLoot_TierDef (int min, int max, params RiumTreasureLoot_RowDef[] r) {
+		minHappy = min;
+		maxHappy = max;
+		rows = r;
+	}
+}
+
+//==============================================
+/// <summary>
 /// Weighted table: each entry holds [min, max) of the running weight total.
 /// </summary>
 public class RiumTreasureLoot_LootTable {
@@ -119,6 +168,85 @@
 
 	//--------------------------------------------------
 	int current_happy;
+
+	//--------------------------------------------------
+	// Loot tiers per LootType. Tiers are tested in order and the first whose inclusive happy range
+	// holds current_happy supplies its rows, in the order listed. A tier from ANY_LOW to ANY_HIGH
+	// catches every value the earlier tiers miss, including values below 0.
+	const int ANY_LOW = int.MinValue;
+	const int ANY_HIGH = int.MaxValue;
+
+	// VENDING_MACHINE. Up to 29 the roll is even odds between nothing and 10 to 1000 money. The
+	// first-star event in LootItem comes before these tiers. Happy 200 lands in 30..200 and happy
+	// 400 in 200..400. Weights 10, 10 and 4 total 24, giving a star a 4 in 24 chance, about 17%.
+	// Happy above 800 reaches the last tier, whose rows match the 600..800 tier.
+	static readonly RiumTreasureLoot_TierDef[] vendingMachineTiers = {
+		new RiumTreasureLoot_TierDef (ANY_LOW, 29, Row_Nothing (10), Row_Money (10, 10, 1000)),
+		new RiumTreasureLoot_TierDef (30, 200, Row_Money (10, 10, 1000), Row_Money (10, 1000, 2000), Row_Star (4, 1)),
+		new RiumTreasureLoot_TierDef (200, 400, Row_Money (10, 10, 2000), Row_Money (10, 1000, 2000), Row_Star (4, 1)),
+		new RiumTreasureLoot_TierDef (400, 600, Row_Money (10, 10, 3000), Row_Money (10, 1500, 3000), Row_Star (4, 1)),
+		new RiumTreasureLoot_TierDef (600, 800, Row_Money (10, 10, 4000), Row_Money (10, 2000, 4000), Row_Star (4, 1)),
+		new RiumTreasureLoot_TierDef (ANY_LOW, ANY_HIGH, Row_Money (10, 10, 4000), Row_Money (10, 2000, 4000), Row_Star (4, 1)),
+	};
+
+	// REIZOUKO. Happy below 0 or above 1000 reaches the last tier, which has no weight-5 NOTHING
+	// row. First tier: weights 5+10+8+2 total 25, so NOTHING has 15 in 25 (60%), item 4 has 8 in
+	// 25 and item 120 has 2 in 25.
+	static readonly RiumTreasureLoot_TierDef[] reizoukoTiers = {
+		new RiumTreasureLoot_TierDef (0, 200, Row_Nothing (5), Row_Nothing (10), Row_Item (8, 4), Row_Item (2, 120)),
+		new RiumTreasureLoot_TierDef (200, 400, Row_Nothing (5), Row_Nothing (10), Row_Item (4, 4), Row_Item (8, 120)),
+		new RiumTreasureLoot_TierDef (400, 600, Row_Nothing (5), Row_Nothing (10), Row_Item (2, 4), Row_Item (8, 120), Row_Item (4, 121)),
+		new RiumTreasureLoot_TierDef (600, 800, Row_Nothing (5), Row_Nothing (10), Row_Item (2, 4), Row_Item (8, 120), Row_Item (4, 121),
+			Row_Item (2, 122)),
+		new RiumTreasureLoot_TierDef (800, 1000, Row_Nothing (5), Row_Nothing (10), Row_Item (2, 4), Row_Item (8, 120), Row_Item (4, 121),
+			Row_Item (2, 122), Row_Item (1, 123)),
+		new RiumTreasureLoot_TierDef (ANY_LOW, ANY_HIGH, Row_Nothing (10), Row_Item (2, 4), Row_Item (8, 120), Row_Item (4, 121),
+			Row_Item (2, 122), Row_Item (1, 123)),
+	};
+
+	// KITCHEN_SINK. Three tiers: 0..400, then 400..800, then anything else. Example for the last
+	// tier: weights 10+20+4+2+1 total 37, so item 138 has a 1 in 37 chance.
+	static readonly RiumTreasureLoot_TierDef[] kitchenSinkTiers = {
+		new RiumTreasureLoot_TierDef (0, 400, Row_Nothing (10), Row_Nothing (20), Row_Item (4, 136)),
+		new RiumTreasureLoot_TierDef (400, 800, Row_Nothing (10), Row_Nothing (20), Row_Item (4, 136), Row_Item (2, 137)),
+		new RiumTreasureLoot_TierDef (ANY_LOW, ANY_HIGH, Row_Nothing (10), Row_Nothing (20), Row_Item (4, 136), Row_Item (2, 137), Row_Item (1, 138)),
+	};
+
+	// KITCHEN_COOKTOP. The same three tiers as the sink. In the last tier the weights total 47, so
+	// item 135 has a 1 in 47 chance, and NOTHING has 40 in 47.
+	static readonly RiumTreasureLoot_TierDef[] kitchenCooktopTiers = {
+		new RiumTreasureLoot_TierDef (0, 400, Row_Nothing (20), Row_Nothing (20), Row_Item (4, 133)),
+		new RiumTreasureLoot_TierDef (400, 800, Row_Nothing (20), Row_Nothing (20), Row_Item (4, 133), Row_Item (2, 134)),
+		new RiumTreasureLoot_TierDef (ANY_LOW, ANY_HIGH, Row_Nothing (20), Row_Nothing (20), Row_Item (4, 133), Row_Item (2, 134), Row_Item (1, 135)),
+	};
+
+	// MERUKARI. Every tier includes the weight-2 star row. In the first tier the weights total 24,
+	// so a star comes up 2 times in 24.
+	static readonly RiumTreasureLoot_TierDef[] merukariTiers = {
+		new RiumTreasureLoot_TierDef (0, 400, Row_Star (2, 1), Row_Nothing (10), Row_Money (10, 10, 4000), Row_Item (2, 125)),
+		new RiumTreasureLoot_TierDef (400, 800, Row_Star (2, 1), Row_Nothing (10), Row_Money (10, 10, 4000), Row_Item (2, 125), Row_Item (2, 126)),
+		new RiumTreasureLoot_TierDef (800, 1200, Row_Star (2, 1), Row_Nothing (10), Row_Money (10, 10, 4000), Row_Item (2, 125), Row_Item (2, 126),
+			Row_Item (1, 127)),
+		new RiumTreasureLoot_TierDef (ANY_LOW, ANY_HIGH, Row_Star (2, 1), Row_Nothing (10), Row_Money (10, 10, 4000), Row_Item (2, 125), Row_Item (2, 126),
+			Row_Item (1, 127), Row_Item (1, 128)),
+	};
+
+	//--------------------------------------------------
+	static RiumTreasureLoot_RowDef Row_Nothing (int weight) {
+		return new RiumTreasureLoot_RowDef (weight, RiumTreasureLoot_ItemData.LootItemType.NOTHING, 0);
+	}
+
+	static RiumTreasureLoot_RowDef Row_Item (int weight, int item) {
+		return new RiumTreasureLoot_RowDef (weight, RiumTreasureLoot_ItemData.LootItemType.ITEM, item);
+	}
+
+	static RiumTreasureLoot_RowDef Row_Star (int weight, int count) {
+		return new RiumTreasureLoot_RowDef (weight, RiumTreasureLoot_ItemData.LootItemType.STAR, count);
+	}
+
+	static RiumTreasureLoot_RowDef Row_Money (int weight, float min, float max) {
+		return new RiumTreasureLoot_RowDef (weight, min, max);
+	}
 	
 	//--------------------------------------------------
 	void Start () {
@@ -169,91 +297,22 @@
 		case LootType.VENDING_MACHINE:
 			{
 
-				// Branches are tested in order, and Check_Happy includes both ends, so happy 200
-				// lands in the 30..200 branch and happy 400 in the 200..400 branch. Below 30 the
-				// roll is even odds between nothing and 10 to 1000 money.
-				if (current_happy < 30) {
-					lootTable.Set(10, RiumTreasureLoot_ItemData.LootItemType.NOTHING,0);
-					lootTable.Set(10, RiumTreasureLoot_ItemData.LootItemType.MONEY, Get_RandomMoney(10, 1000));
-				} else if (!FreeModeManager.Get().controller.event_LootFirstStar) {
-					// This branch is reached the first time happy is 30 or more while the flag is
-					// unset. Its single row of weight 1 means the roll is always 0, so a star is
-					// certain. The flag is set while the table is built, so later calls skip this
-					// branch.
+				// The first time happy is 30 or more while the flag is unset, a single row of
+				// weight 1 means the roll is always 0, so a star is certain. The flag is set while
+				// the table is built, so later calls go on to the tiers. Below 30 the flag is not
+				// read and the lowest tier applies.
+				if (current_happy >= 30 && !FreeModeManager.Get().controller.event_LootFirstStar) {
 					lootTable.Set(1, RiumTreasureLoot_ItemData.LootItemType.STAR, 1);
 					FreeModeManager.Get().controller.event_LootFirstStar = true;
-				} else if (Check_Happy(30,200)) {
-					// Money amounts are rolled while the table is built, before the draw, so each
-					// money row gets its own amount on every call. Weights 10, 10 and 4 total 24,
-					// giving a star a 4 in 24 chance, about 17%. Happy above 800 reaches the final
-					// else, whose rows match the 600..800 tier.
-					lootTable.Set(10, RiumTreasureLoot_ItemData.LootItemType.MONEY, Get_RandomMoney(10, 1000));
-					lootTable.Set(10, RiumTreasureLoot_ItemData.LootItemType.MONEY, Get_RandomMoney(1000, 2000));
-					lootTable.Set(4, RiumTreasureLoot_ItemData.LootItemType.STAR, 1);
-				} else if (Check_Happy(200, 400)) {
-					lootTable.Set(10, RiumTreasureLoot_ItemData.LootItemType.MONEY, Get_RandomMoney(10, 2000));
-					lootTable.Set(10, RiumTreasureLoot_ItemData.LootItemType.MONEY, Get_RandomMoney(1000, 2000));
-					lootTable.Set(4, RiumTreasureLoot_ItemData.LootItemType.STAR, 1);
-				} else if (Check_Happy(400, 600)) {
-					lootTable.Set(10, RiumTreasureLoot_ItemData.LootItemType.MONEY, Get_RandomMoney(10, 3000));
-					lootTable.Set(10, RiumTreasureLoot_ItemData.LootItemType.MONEY, Get_RandomMoney(1500, 3000));
-					lootTable.Set(4, RiumTreasureLoot_ItemData.LootItemType.STAR, 1);
-				} else if (Check_Happy(600, 800)) {
-					lootTable.Set(10, RiumTreasureLoot_ItemData.LootItemType.MONEY, Get_RandomMoney(10, 4000));
-					lootTable.Set(10, RiumTreasureLoot_ItemData.LootItemType.MONEY, Get_RandomMoney(2000, 4000));
-					lootTable.Set(4, RiumTreasureLoot_ItemData.LootItemType.STAR, 1);
 				} else {
-					lootTable.Set(10, RiumTreasureLoot_ItemData.LootItemType.MONEY, Get_RandomMoney(10, 4000));
-					lootTable.Set(10, RiumTreasureLoot_ItemData.LootItemType.MONEY, Get_RandomMoney(2000, 4000));
-					lootTable.Set(4, RiumTreasureLoot_ItemData.LootItemType.STAR, 1);
+					Build_FromTiers (lootTable, vendingMachineTiers);
 				}
 
 				break;
 			}
 		case LootType.REIZOUKO:
 			{
-				// Happy below 0 or above 1000 reaches the final else, which has no weight-5
-				// NOTHING row. First tier: weights 5+10+8+2 total 25, so NOTHING has 15 in 25
-				// (60%), item 4 has 8 in 25 and item 120 has 2 in 25.
-				if (Check_Happy(0, 200)) {
-					lootTable.Set(5, RiumTreasureLoot_ItemData.LootItemType.NOTHING,0);
-					lootTable.Set(10, RiumTreasureLoot_ItemData.LootItemType.NOTHING, 0);
-					lootTable.Set(8, RiumTreasureLoot_ItemData.LootItemType.ITEM, 4);
-					lootTable.Set(2, RiumTreasureLoot_ItemData.LootItemType.ITEM, 120);
-				} else if (Check_Happy(200, 400)) {
-					lootTable.Set(5, RiumTreasureLoot_ItemData.LootItemType.NOTHING,0);
-					lootTable.Set(10, RiumTreasureLoot_ItemData.LootItemType.NOTHING, 0);
-					lootTable.Set(4, RiumTreasureLoot_ItemData.LootItemType.ITEM, 4);
-					lootTable.Set(8, RiumTreasureLoot_ItemData.LootItemType.ITEM, 120);
-				} else if (Check_Happy(400, 600)) {
-					lootTable.Set(5, RiumTreasureLoot_ItemData.LootItemType.NOTHING,0);
-					lootTable.Set(10, RiumTreasureLoot_ItemData.LootItemType.NOTHING, 0);
-					lootTable.Set(2, RiumTreasureLoot_ItemData.LootItemType.ITEM, 4);
-					lootTable.Set(8, RiumTreasureLoot_ItemData.LootItemType.ITEM, 120);
-					lootTable.Set(4, RiumTreasureLoot_ItemData.LootItemType.ITEM, 121);
-				} else if (Check_Happy(600, 800)) {
-					lootTable.Set(5, RiumTreasureLoot_ItemData.LootItemType.NOTHING,0);
-					lootTable.Set(10, RiumTreasureLoot_ItemData.LootItemType.NOTHING, 0);
-					lootTable.Set(2, RiumTreasureLoot_ItemData.LootItemType.ITEM, 4);
-					lootTable.Set(8, RiumTreasureLoot_ItemData.LootItemType.ITEM, 120);
-					lootTable.Set(4, RiumTreasureLoot_ItemData.LootItemType.ITEM, 121);
-					lootTable.Set(2, RiumTreasureLoot_ItemData.LootItemType.ITEM, 122);
-				} else if (Check_Happy(800, 1000)) {
-					lootTable.Set(5, RiumTreasureLoot_ItemData.LootItemType.NOTHING,0);
-					lootTable.Set(10, RiumTreasureLoot_ItemData.LootItemType.NOTHING, 0);
-					lootTable.Set(2, RiumTreasureLoot_ItemData.LootItemType.ITEM, 4);
-					lootTable.Set(8, RiumTreasureLoot_ItemData.LootItemType.ITEM, 120);
-					lootTable.Set(4, RiumTreasureLoot_ItemData.LootItemType.ITEM, 121);
-					lootTable.Set(2, RiumTreasureLoot_ItemData.LootItemType.ITEM, 122);
-					lootTable.Set(1, RiumTreasureLoot_ItemData.LootItemType.ITEM, 123);
-				} else {
-					lootTable.Set(10, RiumTreasureLoot_ItemData.LootItemType.NOTHING, 0);
-					lootTable.Set(2, RiumTreasureLoot_ItemData.LootItemType.ITEM, 4);
-					lootTable.Set(8, RiumTreasureLoot_ItemData.LootItemType.ITEM, 120);
-					lootTable.Set(4, RiumTreasureLoot_ItemData.LootItemType.ITEM, 121);
-					lootTable.Set(2, RiumTreasureLoot_ItemData.LootItemType.ITEM, 122);
-					lootTable.Set(1, RiumTreasureLoot_ItemData.LootItemType.ITEM, 123);
-				}
+				Build_FromTiers (lootTable, reizoukoTiers);
 
 				// Every row of the finished table is logged on each call.
 				lootTable.Debug_Show ();
@@ -262,24 +321,7 @@
 			}
 			case LootType.KITCHEN_SINK:
 			{
-				// Three tiers: 0..400, then 400..800, then anything else. Example for the last
-				// tier: weights 10+20+4+2+1 total 37, so item 138 has a 1 in 37 chance.
-				if (Check_Happy(0, 400)) {
-						lootTable.Set(10, RiumTreasureLoot_ItemData.LootItemType.NOTHING,0);
-						lootTable.Set(20, RiumTreasureLoot_ItemData.LootItemType.NOTHING, 0);
-						lootTable.Set(4, RiumTreasureLoot_ItemData.LootItemType.ITEM, 136);
-				} else if (Check_Happy(400, 800)) {
-						lootTable.Set(10, RiumTreasureLoot_ItemData.LootItemType.NOTHING,0);
-						lootTable.Set(20, RiumTreasureLoot_ItemData.LootItemType.NOTHING, 0);
-						lootTable.Set(4, RiumTreasureLoot_ItemData.LootItemType.ITEM, 136);
-						lootTable.Set(2, RiumTreasureLoot_ItemData.LootItemType.ITEM, 137);
-				} else {
-						lootTable.Set(10, RiumTreasureLoot_ItemData.LootItemType.NOTHING,0);
-						lootTable.Set(20, RiumTreasureLoot_ItemData.LootItemType.NOTHING, 0);
-						lootTable.Set(4, RiumTreasureLoot_ItemData.LootItemType.ITEM, 136);
-						lootTable.Set(2, RiumTreasureLoot_ItemData.LootItemType.ITEM, 137);
-						lootTable.Set(1, RiumTreasureLoot_ItemData.LootItemType.ITEM, 138);
-					}
+				Build_FromTiers (lootTable, kitchenSinkTiers);
 
 					lootTable.Debug_Show ();
 
@@ -287,24 +329,7 @@
 				}
 			case LootType.KITCHEN_COOKTOP:
 				{
-					// The same three tiers as the sink. In the last tier the weights total 47, so
-					// item 135 has a 1 in 47 chance, and NOTHING has 40 in 47.
-					if (Check_Happy(0, 400)) {
-						lootTable.Set(20, RiumTreasureLoot_ItemData.LootItemType.NOTHING,0);
-						lootTable.Set(20, RiumTreasureLoot_ItemData.LootItemType.NOTHING, 0);
-						lootTable.Set(4, RiumTreasureLoot_ItemData.LootItemType.ITEM, 133);
-					} else if (Check_Happy(400, 800)) {
-						lootTable.Set(20, RiumTreasureLoot_ItemData.LootItemType.NOTHING,0);
-						lootTable.Set(20, RiumTreasureLoot_ItemData.LootItemType.NOTHING, 0);
-						lootTable.Set(4, RiumTreasureLoot_ItemData.LootItemType.ITEM, 133);
-						lootTable.Set(2, RiumTreasureLoot_ItemData.LootItemType.ITEM, 134);
-					} else {
-						lootTable.Set(20, RiumTreasureLoot_ItemData.LootItemType.NOTHING,0);
-						lootTable.Set(20, RiumTreasureLoot_ItemData.LootItemType.NOTHING, 0);
-						lootTable.Set(4, RiumTreasureLoot_ItemData.LootItemType.ITEM, 133);
-						lootTable.Set(2, RiumTreasureLoot_ItemData.LootItemType.ITEM, 134);
-						lootTable.Set(1, RiumTreasureLoot_ItemData.LootItemType.ITEM, 135);
-					}
+					Build_FromTiers (lootTable, kitchenCooktopTiers);
 
 					lootTable.Debug_Show ();
 
@@ -313,35 +338,7 @@
 			case LootType.MERUKARI:
 				{
 					//まずは星１個あげる
-					if (Check_Happy(0, 400)) {
-						// Every tier here includes the weight-2 star row. In the first tier the
-						// weights total 24, so a star comes up 2 times in 24.
-						lootTable.Set(2, RiumTreasureLoot_ItemData.LootItemType.STAR, 1);
-						lootTable.Set(10, RiumTreasureLoot_ItemData.LootItemType.NOTHING, 0);
-						lootTable.Set(10, RiumTreasureLoot_ItemData.LootItemType.MONEY, Get_RandomMoney(10, 4000));
-						lootTable.Set(2, RiumTreasureLoot_ItemData.LootItemType.ITEM, 125);
-					} else if (Check_Happy(400, 800)) {
-						lootTable.Set(2, RiumTreasureLoot_ItemData.LootItemType.STAR, 1);
-						lootTable.Set(10, RiumTreasureLoot_ItemData.LootItemType.NOTHING, 0);
-						lootTable.Set(10, RiumTreasureLoot_ItemData.LootItemType.MONEY, Get_RandomMoney(10, 4000));
-						lootTable.Set(2, RiumTreasureLoot_ItemData.LootItemType.ITEM, 125);
-						lootTable.Set(2, RiumTreasureLoot_ItemData.LootItemType.ITEM, 126);
-					} else if (Check_Happy(800, 1200)) {
-						lootTable.Set(2, RiumTreasureLoot_ItemData.LootItemType.STAR, 1);
-						lootTable.Set(10, RiumTreasureLoot_ItemData.LootItemType.NOTHING, 0);
-						lootTable.Set(10, RiumTreasureLoot_ItemData.LootItemType.MONEY, Get_RandomMoney(10, 4000));
-						lootTable.Set(2, RiumTreasureLoot_ItemData.LootItemType.ITEM, 125);
-						lootTable.Set(2, RiumTreasureLoot_ItemData.LootItemType.ITEM, 126);
-						lootTable.Set(1, RiumTreasureLoot_ItemData.LootItemType.ITEM, 127);
-					} else {
-						lootTable.Set(2, RiumTreasureLoot_ItemData.LootItemType.STAR, 1);
-						lootTable.Set(10, RiumTreasureLoot_ItemData.LootItemType.NOTHING, 0);
-						lootTable.Set(10, RiumTreasureLoot_ItemData.LootItemType.MONEY, Get_RandomMoney(10, 4000));
-						lootTable.Set(2, RiumTreasureLoot_ItemData.LootItemType.ITEM, 125);
-						lootTable.Set(2, RiumTreasureLoot_ItemData.LootItemType.ITEM, 126);
-						lootTable.Set(1, RiumTreasureLoot_ItemData.LootItemType.ITEM, 127);
-						lootTable.Set(1, RiumTreasureLoot_ItemData.LootItemType.ITEM, 128);
-					}
+					Build_FromTiers (lootTable, merukariTiers);
 
 					lootTable.Debug_Show ();
 
@@ -357,11 +354,29 @@
 	}
 	bool Check_Happy (int min, int max) {
 		// Both bounds are inclusive, which is why neighbouring tiers that share a bound are
-		// decided by the order of the if chain.
+		// decided by the order in which the tiers are declared.
 		if (current_happy >= min && current_happy <= max) {
 			return true;
 		}
 		return false;
+	}
+
+	//--------------------------------------------------
+	void Build_FromTiers (RiumTreasureLoot_LootTable lootTable, RiumTreasureLoot_TierDef[] tiers) {
+		// The first tier whose range holds current_happy supplies every row; later tiers are not
+		// tested. With no match the table stays empty and GetRandom returns null.
+		for (int i = 0; i < tiers.Length; i++) {
+			if (Check_Happy (tiers [i].minHappy, tiers [i].maxHappy)) {
+				RiumTreasureLoot_RowDef[] rows = tiers [i].rows;
+				for (int r = 0; r < rows.Length; r++) {
+					// Money amounts are rolled here, in row order, while the table is built and
+					// before the draw, so each money row gets its own amount on every call.
+					int value = rows [r].randomMoney ? Get_RandomMoney (rows [r].moneyMin, rows [r].moneyMax) : rows [r].value;
+					lootTable.Set (rows [r].weight, rows [r].type, value);
+				}
+				return;
+			}
+		}
 	}
 
 	//--------------------------------------------------
